The HUD slide in the Mahjong scene jumps whenever a slide is interrupted. buttonsShow stops the running animation and starts a new one, and the new one always begins at the far end of its own motion. If the menu is closed by a fader click just after it opened, the half-hidden buttons snap fully out and then slide back in. Showing a HUD that is already visible makes it leave the screen and return. Any slide should continue from where the elements actually are, and a full slide should keep taking the same time.

buttonsShow keeps one slide at a time by stopping the coroutine in ButtonsCoroutine and starting a fresh buttonsShowCoroutine. The fresh run starts with progress at 0 and derives the lerp factor as 1 - progress when showing and progress when hiding. So a show run's first frame puts every element almost exactly at its hidden offset, and a hide run's first frame puts it almost exactly at its resting spot. Neither run looks at where the elements stood when the previous run was stopped.

The stop is not a rare event. showOptions, showAlertSkip, showLevelComplete and showMahjongComplete call buttonsShow(false), and onHide calls buttonsShow(true) for most closings. The fader is clickable at once, so a player who opens the menu and taps outside it within a third of a second reverses a slide midway. onTilesFlyIn followed by onTilesFliedIn, and onIspyLaunched, can do the same. The result is a visible snap, and then the slide replays its whole distance.

Here is a concrete case. A hide run has reached progress 0.5, so everything sits halfway to its offset. Now a show arrives. With a 1/60 second frame, the new run's first step gives progress 0.05 and a factor of 0.95, so all six elements jump from 0.5 to 0.95 of their offset in a single frame. They then take the full third of a second to come back. The reverse case is just as bad. A show stopped at factor 0.7 followed by a hide snaps everything to the resting spot first.

A second symptom comes from the same cause. Calling buttonsShow(true) while the HUD is already fully shown throws every element out to 0.95 of its offset and slides it back in. It should not move at all.

The real gap is that the slide has no memory of its own state. I will give the class one float for how far the HUD currently sits toward its hidden offsets, with 0 at the resting spot and 1 fully hidden. Every frame of the coroutine writes it. Each new run then moves that value toward its own target, 0 for show and 1 for hide, at the same rate of three units per second the old progress used. Mathf.MoveTowards does exactly this, and it returns the target itself once the step would overshoot, so the loop can end on an exact equality test. Mathf is already in use in this class.

I also move the position code into a small helper that takes the hide amount. The helper stores the amount, computes the six hidden targets, and lerps each element between its recorded rest position and that target. The targets stay as they are now. The star rows shift only vertically, in opposite directions, and the four buttons shift diagonally toward their corners, all along MainMenuUI.QuitBkHideShift. Keeping the field write inside the helper means no caller can move the elements without the stored amount agreeing with them.

I considered simpler options. One is to read back the current positions and lerp from them. But six separate start points would need six separate remaining durations or would drift apart, and the single scalar already describes all six exactly because they always move together. Another is to refuse a new slide while one is running. That would drop real requests, such as hiding for an opening window, and leave the HUD in the wrong state. Continuing from the stored amount keeps the rule that the last call wins, and removes the jump.

The initial value needs care. Start hides every element with setVisible(false), show(false), showTopStars(false) or showYourStars(false), but today it leaves them at their resting spots. If the stored amount started at 0, the first show would find nothing to do and would just pop the buttons in place. If it started at 1 while the positions still said 0, the stored state would be false. So the field starts at 1. Start parks the elements at their offsets by calling the helper with 1 once the last resting spot, SkipButtonInitPosition, has been recorded. The elements are disabled at that moment, so nothing visible changes. The first show then slides in from the offsets exactly as it does today.

Timing stays the same for a complete slide: a full distance of 1 at three per second is still a third of a second. Resumed slides become shorter in proportion. In the example above, the show continues from 0.5, steps to 0.45 on the first 1/60 second frame, and arrives after about a sixth of a second with no jump. A show on an already visible HUD starts at 0, reaches its target on the first step, sets the positions it already has, and finishes after one frame.

The enabling and disabling around the loop stay as they are. A show still enables every element and fires the "show" animator triggers before moving. A hide still disables everything only after it reaches 1. Two interrupted cases need checking. A hide stopped by a show never reaches its disable step, but the show has just enabled everything, so that is correct. A show stopped by a hide leaves the elements enabled, and the hide then slides them out from where they stand and disables them at the end. The doc comments on the rest position fields and on ButtonsCoroutine say which code does the lerp and what survives a stopped run, so I update them. The coroutine's summary claimed that showing always starts from the hidden offset, which will no longer be true, so I rewrite it too.

Another edge case is a hide requested before the HUD was ever shown, for example onDialogLaunched early in a level. Today that runs an invisible third-of-a-second slide from the resting spot. With the stored amount already at 1, it finishes on its first frame and disables the already disabled elements. Nothing on screen differs.

No public member changes. showButtons, the on* notifications and State behave as before. MahjongScript's wait on State reaching None and the test that compares State with the current window do not touch the slide.

A test should pin down two things. First, stop a hide after a few frames and request a show: the positions on the next frame must lie between where they stood and the resting spot, never further out. Second, call showButtons(true) on a fully shown HUD: no element's position may change during the following frames. A third check that a fresh show still starts from the hidden offsets would guard the new parking in Start.

@@ -59,7 +59,7 @@
     private Image[] TopStarShadows;
     /// <summary>
     /// Resting on-screen position of the element, read in Start. The zero initializer is
-    /// overwritten there, and buttonsShowCoroutine lerps between this position and a shifted hidden
+    /// overwritten there, and setButtonsHideAmount lerps between this position and a shifted hidden
     /// position.
     /// </summary>
     private Vector3 TopStarsObjectInitPosition = new Vector3(0f, 0f, 0f);
@@ -92,9 +92,18 @@
 
     /// <summary>
     /// Holds the slide animation that is running, so buttonsShow can stop it before starting
-    /// another and two runs never move the same elements.
+    /// another and two runs never move the same elements. A stopped run leaves its progress in
+    /// ButtonsHideAmount, and the next run continues from there.
     /// </summary>
     private Coroutine ButtonsCoroutine;
+
+    /// <summary>
+    /// How far the HUD elements currently sit toward their hidden offsets: 0 is the resting spot
+    /// and 1 is fully hidden. The HUD starts hidden, so the first show slides in from the offsets.
+    /// Only setButtonsHideAmount writes it, so an interrupted slide is resumed from where the
+    /// elements stopped instead of snapping to one end.
+    /// </summary>
+    private float ButtonsHideAmount = 1f;
 
     /// <summary>
     /// Sets how long the hint button takes to refill. Cheater mode starts from 5, hard mode from 60
@@ -460,6 +469,9 @@
         SkipButton.addListener(handleSkipClick);
         SkipButton.show(false);
         SkipButtonInitPosition = SkipButton.transform.position;
+        // Every resting spot is recorded now, so the hidden HUD can be parked at its offsets. This
+        // matches the initial ButtonsHideAmount of 1, so the first show slides in from there.
+        setButtonsHideAmount(1f);
         // Find other UI elements
         ClickToContinue = mCanvas.transform.Find("click_to_continue").GetComponent<ClickToContinueScript>();
         // Joystick
@@ -799,9 +811,10 @@
     }
 
     /// <summary>
-    /// When showing, every element is enabled first and then slides from its hidden offset to its
+    /// When showing, every element is enabled first and then slides from where it stands to its
     /// resting spot. When hiding, the elements slide out first and are disabled only at the end, so
-    /// they stay visible during the motion.
+    /// they stay visible during the motion. A full slide takes a third of a second; a run that
+    /// resumes a stopped one covers only the distance that is left, at the same speed.
     /// </summary>
     private IEnumerator buttonsShowCoroutine(bool show)
     {
@@ -827,40 +840,21 @@
             SkipButton.Animator.SetTrigger("show");
         }
         bool finished = false;
-        float progress = 0;
-        // Each element hides by moving outward along QuitBkHideShift. The star rows move only
-        // vertically, in opposite directions, and the four buttons move diagonally toward their
-        // own corners.
-        Vector3 topStarsObjectTarget = TopStarsObjectInitPosition + new Vector3(0, MainMenuUI.QuitBkHideShift.y);
-        Vector3 yourStarsObjectTarget = YourStarsObjectInitPosition + new Vector3(0, -MainMenuUI.QuitBkHideShift.y);
-        Vector3 menuButtonTarget = MenuButtonInitPosition + new Vector3(MainMenuUI.QuitBkHideShift.x, MainMenuUI.QuitBkHideShift.y);
-        Vector3 shuffleButtonTarget = ShuffleButtonInitPosition + new Vector3(-MainMenuUI.QuitBkHideShift.x, MainMenuUI.QuitBkHideShift.y);
-        Vector3 hintButtonTarget = HintButtonInitPosition + new Vector3(-MainMenuUI.QuitBkHideShift.x, -MainMenuUI.QuitBkHideShift.y);
-        Vector3 skipButtonTarget = SkipButtonInitPosition + new Vector3(MainMenuUI.QuitBkHideShift.x, -MainMenuUI.QuitBkHideShift.y);
+        // Start from the amount the previous run reached, so stopping a run halfway and reversing
+        // it does not make the elements jump.
+        float target = show ? 0f : 1f;
+        float amount = ButtonsHideAmount;
         while (!finished)
         {
-            // Process progress
-            progress += Time.deltaTime * 3;
-            if (progress >= 1f)
-            {
-                progress = 1f;
+            // Process progress. MoveTowards lands exactly on the target once the step would
+            // overshoot it, which ends the slide.
+            amount = Mathf.MoveTowards(amount, target, Time.deltaTime * 3);
+            if (amount == target)
+            {
                 finished = true;
             }
-            // Process alpha
-            float alpha = show ? (1f - progress) : (progress);
             // Set positions
-            TopStarsObject.transform.position =
-                Vector3.Lerp(TopStarsObjectInitPosition, topStarsObjectTarget, alpha);
-            YourStarsObject.transform.position =
-                Vector3.Lerp(YourStarsObjectInitPosition, yourStarsObjectTarget, alpha);
-            MenuButton.transform.position =
-                Vector3.Lerp(MenuButtonInitPosition, menuButtonTarget, alpha);
-            ShuffleButton.transform.position =
-                Vector3.Lerp(ShuffleButtonInitPosition, shuffleButtonTarget, alpha);
-            HintButton.transform.position =
-                Vector3.Lerp(HintButtonInitPosition, hintButtonTarget, alpha);
-            SkipButton.transform.position =
-                Vector3.Lerp(SkipButtonInitPosition, skipButtonTarget, alpha);
+            setButtonsHideAmount(amount);
             yield return null;
         }
         if (!show)
@@ -881,6 +875,35 @@
         }
         // Clearing the handle marks that no slide is running.
         ButtonsCoroutine = null;
+    }
+
+    /// <summary>
+    /// Places every HUD element at the given amount between its resting spot (0) and its hidden
+    /// offset (1) and remembers that amount. Each element hides by moving outward along
+    /// QuitBkHideShift. The star rows move only vertically, in opposite directions, and the four
+    /// buttons move diagonally toward their own corners.
+    /// </summary>
+    private void setButtonsHideAmount(float amount)
+    {
+        ButtonsHideAmount = amount;
+        Vector3 topStarsObjectTarget = TopStarsObjectInitPosition + new Vector3(0, MainMenuUI.QuitBkHideShift.y);
+        Vector3 yourStarsObjectTarget = YourStarsObjectInitPosition + new Vector3(0, -MainMenuUI.QuitBkHideShift.y);
+        Vector3 menuButtonTarget = MenuButtonInitPosition + new Vector3(MainMenuUI.QuitBkHideShift.x, MainMenuUI.QuitBkHideShift.y);
+        Vector3 shuffleButtonTarget = ShuffleButtonInitPosition + new Vector3(-MainMenuUI.QuitBkHideShift.x, MainMenuUI.QuitBkHideShift.y);
+        Vector3 hintButtonTarget = HintButtonInitPosition + new Vector3(-MainMenuUI.QuitBkHideShift.x, -MainMenuUI.QuitBkHideShift.y);
+        Vector3 skipButtonTarget = SkipButtonInitPosition + new Vector3(MainMenuUI.QuitBkHideShift.x, -MainMenuUI.QuitBkHideShift.y);
+        TopStarsObject.transform.position =
+            Vector3.Lerp(TopStarsObjectInitPosition, topStarsObjectTarget, amount);
+        YourStarsObject.transform.position =
+            Vector3.Lerp(YourStarsObjectInitPosition, yourStarsObjectTarget, amount);
+        MenuButton.transform.position =
+            Vector3.Lerp(MenuButtonInitPosition, menuButtonTarget, amount);
+        ShuffleButton.transform.position =
+            Vector3.Lerp(ShuffleButtonInitPosition, shuffleButtonTarget, amount);
+        HintButton.transform.position =
+            Vector3.Lerp(HintButtonInitPosition, hintButtonTarget, amount);
+        SkipButton.transform.position =
+            Vector3.Lerp(SkipButtonInitPosition, skipButtonTarget, amount);
     }
 
     //*************************************************************************
